When a user selects more than one non-ball-in-play result, the last-pitch restriction does not reliably cover all of them. The converter combines the last pitch test with an ungrouped OR of the selected results, so under normal operator precedence the test applies only to the first one. The others can match pitches in the middle of an at-bat, which inflates results. The full filter expression should require the last pitch for every selected result. Expressions for a single selected result or for none, and the text returned by GetNonPitchPropertiesExpression, must stay as they are.

GetExpression builds two strings: lastPitch, which tests "lastpitch" against "true", and nonPitchPropertiesCondition, which comes from GetNonPitchPropertiesExpression. It then joins them with DataFilterStringExpression.And. The second string is an OR of one condition per selected facet, and it is built with enclose: false. The comment above that call confirms that Or joins the clauses without enclosing them.

That is harmless while the OR stands alone, but not once it becomes an operand of an AND. AND binds tighter than OR, so the last pitch test attaches to whichever clause comes first, and every later clause becomes an alternative of its own. The comment in GetExpression states the intent clearly: rows are limited to the last pitch in order to match NonBipResultFilter.IsFiltered, which ignores any pitch that does not end its at-bat. With several options selected, the string form therefore disagrees with the rule it is meant to mirror.

Take a filter with Walk and Strikeout selected, and call their conditions W and S. If Walk comes first, the present lines produce something that reads as lastpitch AND W OR S, which means (lastpitch AND W) OR S. Consider a row where S is true but the pitch is not the last one of its at-bat. The left side is false, S is true, and the row matches. With the OR enclosed, the expression reads lastpitch AND (W OR S), the first operand is false, and the same row is rejected. A row for the last pitch of a strikeout matches in both forms, so the results that were right stay right.

Such rows probably do exist. If "atbattype" were only filled in on the final pitch, the last pitch test would hardly be needed at all. The same fault appears with Walk and Other selected: the second alternative is then the pair of pitch type and result exclusions, and it also escapes the last pitch test.

The obvious shortcut is to switch enclose to true inside GetNonPitchPropertiesExpression. I decide against it, because that method is public and the DataFilterExtensions code in the baseball project uses its result directly, once as the value of an Expression. Those callers would get different text for a problem that belongs to the AND in GetExpression. So the public method keeps enclose: false, and the grouping is decided where the AND is built. Both methods need the same list of conditions, so I move the facet query into a private helper that each of them calls.

I enclose only when there is more than one condition. With a single condition there is no OR between options to protect, and the text stays exactly as it is today. With no selection, enclosing might yield an empty pair of parentheses, depending on how Or treats an empty sequence, so that case also keeps passing false. Deciding this takes a count, so the helper materialises the query instead of returning it lazily. The conditions are then built once per call, and the comment about lazy evaluation has to go. The list interface needs the System.Collections.Generic import.

The Other clause needs no extra grouping of its own. It is an AND of two conditions placed inside an OR, and the same precedence rule keeps that pair together. I say so in the comment beside it, because someone who reads about the enclosed OR will reasonably ask why this And is treated differently.

One point still has to be checked: whether And adds parentheses around its operands by itself. The existence of the enclose argument on Or suggests that it does not, since the choice would otherwise have little purpose. If it does, the additional pair is redundant but does not alter the meaning. It is also worth confirming that Build with several codes, as for Strikeout, gives one membership test rather than a chain of ORs, because a lone Strikeout selection stays unenclosed.

A test should select Walk and Strikeout and check that the OR is enclosed after the last pitch condition, then do the same with Walk and Other. Two more cases should fix the text for a single option and for an empty selection, so that neither gains parentheses. A last one should call GetNonPitchPropertiesExpression with two options selected and confirm that its result is still not enclosed. If the expression can be evaluated in a test, a strikeout row that is not the last pitch is the most telling input, because it separates the old meaning from the intended one.

@@ -1,10 +1,13 @@
 /*
  * Converts a non-ball-in-play result filter into a string expression: the last pitch of the at-bat
- * AND an OR of one condition per selected option. Ordinary options test "atbattype" against the
- * AtBatResult values that NonBipResultFilter.Mapping lists for them. Other is handled by exclusion
+ * AND an OR of one condition per selected option. When several options are selected the OR is
+ * enclosed, so that the last pitch test covers every one of them and not only the first.
+ * Ordinary options test "atbattype" against the AtBatResult values that
+ * NonBipResultFilter.Mapping lists for them. Other is handled by exclusion
  * instead: it rules out every result mapped to the remaining options and the default result, and
  * it adds a pitch type restriction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelberia.Baseball.Model.DataFilters.Expressions;
 using Pelberia.Baseball.Model.Games;
@@ -22,18 +25,36 @@
             // ignores any pitch that does not end its at-bat.
             string lastPitch = DataFilterStringExpression.Build("lastpitch", "true", CompareOptions.Equal);
 
-            string nonPitchPropertiesCondition = GetNonPitchPropertiesExpression(filter);
+            IReadOnlyList<string> selectedExpressions = GetSelectedExpressions(filter);
+
+            // AND binds tighter than OR. Without enclosing, the last pitch test would apply to the
+            // first selected option only, and the others would match any pitch of the at-bat.
+            // A single condition has no OR to protect, and an empty selection has nothing to enclose.
+            string nonPitchPropertiesCondition = DataFilterStringExpression.Or(
+                selectedExpressions,
+                enclose: selectedExpressions.Count > 1);
 
             return (DataFilterStringExpression)DataFilterStringExpression.And(lastPitch, nonPitchPropertiesCondition);
         }
             
+        /// <summary>
+        /// Returns the OR of the conditions of all selected options, without the last pitch test.
+        /// The OR is not enclosed, so it has to be grouped before it is combined with an AND.
+        /// </summary>
         public static string GetNonPitchPropertiesExpression(NonBipResultFilter filter)
         {
-            // The query is lazy and is only evaluated inside Or, which joins the clauses without
-            // enclosing them.
-            var selectedExpressions = filter.AllFacets.Cast<ISelectableModel<NonBipResultFilterOption>>().Where(facet => facet.IsSelected).Select(facet => GetExpression(facet.Model));
+            return DataFilterStringExpression.Or(GetSelectedExpressions(filter), enclose: false);
+        }
 
-            return DataFilterStringExpression.Or(selectedExpressions, enclose: false);
+        // Builds one condition per selected option, in the order of the facets. The result is a
+        // list and not a lazy query, because GetExpression has to know the number of conditions.
+        private static IReadOnlyList<string> GetSelectedExpressions(NonBipResultFilter filter)
+        {
+            return filter.AllFacets
+                         .Cast<ISelectableModel<NonBipResultFilterOption>>()
+                         .Where(facet => facet.IsSelected)
+                         .Select(facet => GetExpression(facet.Model))
+                         .ToArray();
         }
             
         private static string GetExpression(NonBipResultFilterOption value)
@@ -65,7 +86,8 @@
                     CompareOptions.Nin, 
                     atBatTypesInValues);
 
-                // Both conditions must hold for a row to count as Other.
+                // Both conditions must hold for a row to count as Other. AND binds tighter than OR,
+                // so the pair stays together inside the OR of all selected options.
                 return DataFilterStringExpression.And(restrictionForPitchTouts, excludenNonExistingAtBats);
             }
 
